An AlarmOrgGroup can hand out a related entity that does not belong to its current key. When AlarmCategoryID, SharedFileID or CustomGroupID moves from one non-zero value to another, the previously cached object is kept, and when a row is loaded again over an existing item, neither the cached objects nor their refresh times react to the new keys. A related object whose ID differs from the key must never survive a key change, whether the key is assigned or loaded. Otherwise callers may act on the wrong category, file or group. Assigning a related object directly must keep working.

Each of the three foreign keys has a companion cached object and a refresh time, and the pair is only useful while it matches the key. In the key setters the refresh time goes back to DateTime.MinValue on a change, but the cached object is set to null only if the new value is 0. A move from one positive key to another leaves the old object in its field, and correctness then rests entirely on a later fetch replacing it.

That fetch is not guaranteed. The getters probably need a DataStore and a positive key before they look anything up, and otherwise return whatever is cached. Take an item without a DataStore, with AlarmCategoryID 7 and category 7 cached, and assign 9. Today the test value == default(int) is false for 9, so _AlarmCategory still holds category 7 while the key says 9. A negative key has the same effect, because it is not 0 either. The item then contradicts itself, and nothing tells the caller.

LoadFromDataReader has the wider gap. It writes the key fields directly and goes straight on to CustomLoadFromReader, without touching the cached objects or the refresh times. If an item with CustomGroupID 3 and group 3 cached is loaded from a row with CustomGroupID 4, the key becomes 4, but _CustomGroup is still group 3 and _CustomGroupUpdatedTime still describes the fetch of group 3. Even with a DataStore, the refresh check probably sees nothing newer and skips the lookup, so the wrong group can persist. A NULL SharedFileID is similar: the key becomes 0 and the old SharedFile stays cached.

I want one rule for both paths: once a key has changed, clear the refresh time and drop the cached object if the key is 0 or the object's ID is not the key. I put that rule in one small private method per relation, since the setters and the loader both need it. With the example values, assigning 9 compares category 7's ID with 9 and sets the field to null, and loading 4 over 3 clears group 3 and returns its refresh time to DateTime.MinValue, so the next get is free to look up group 4.

Setting the object to null on every key change would be simpler, but it would break direct assignment. The settings page creates a new AlarmOrgGroup and assigns alarmOrgGroup.AlarmCategory and alarmOrgGroup.CustomGroup, and those property setters probably store the object first and then pass its ID to the key setter. An unconditional clear would discard the object just assigned. Comparing IDs keeps it, because the object's ID equals the new key. An object with ID 0 is still dropped when the key changes to 0, as the setters do now.

In the loader I remember the three foreign keys before the columns are read and compare them afterwards. Calling ResetRelatedRefreshTimes there is tempting, but it only deals with times and would force a refetch even when the row has not moved. Checking only whether the cached object's ID matches is not enough either: if an earlier lookup found nothing, the object is null while the refresh time may already be recent, and that time must also be cleared for the new key. Comparing old and new keys covers this. A column whose read throws leaves its key as it was, so its cache is left alone too.

The order inside the loader matters. The stale objects should go before CustomLoadFromReader runs, so that any custom code reading a related entity there already works from the new keys. The load path still raises no property change notice, and the setters still raise theirs after the cache has been settled.

Tests should pin down, without a DataStore, that changing each key from one positive value to another makes the related property null, and that assigning an object with a positive ID still returns that same object. For loading, they should cover a changed key, an unchanged key that keeps its cached object, and a NULL SharedFileID that clears the file.

@@ -74,6 +74,11 @@
 
 		// load from DataReader
 		public override void LoadFromDataReader(IDataReader dr) {
+			// The earlier foreign keys are kept, so a key that the row changes can be recognised
+			// after the columns have been read.
+			int oldAlarmCategoryID = _AlarmCategoryID;
+			int oldSharedFileID = _SharedFileID;
+			int oldCustomGroupID = _CustomGroupID;
 			try {
 			// The direct int casts throw on a missing column or DBNull, and the catch then leaves
 			// the field at its earlier value.
@@ -86,8 +91,34 @@
 			_SharedFileID = (dr["SharedFileID"]==DBNull.Value) ? default(int) : (int)dr["SharedFileID"];} catch {}
 			try {
 			_CustomGroupID = (int)dr["CustomGroupID"];} catch {}
+			// The fields are written directly, so the related items of changed keys are dropped here.
+			if (_AlarmCategoryID != oldAlarmCategoryID)
+				DropStaleAlarmCategory();
+			if (_SharedFileID != oldSharedFileID)
+				DropStaleSharedFile();
+			if (_CustomGroupID != oldCustomGroupID)
+				DropStaleCustomGroup();
 			// CustomLoadFromReader runs only after all four columns have been read.
 			CustomLoadFromReader();
+		}
+
+		// Called after a foreign key has changed. The refresh time is cleared, and the cached object
+		// is dropped unless its ID is the new key. A key of 0 always drops it, because the getter
+		// never fetches for a non-positive key.
+		private void DropStaleAlarmCategory() {
+			_AlarmCategoryUpdatedTime = DateTime.MinValue;
+			if (_AlarmCategoryID == default(int) || (_AlarmCategory != null && _AlarmCategory.ID != _AlarmCategoryID))
+				_AlarmCategory = null;
+		}
+		private void DropStaleSharedFile() {
+			_SharedFileUpdatedTime = DateTime.MinValue;
+			if (_SharedFileID == default(int) || (_SharedFile != null && _SharedFile.ID != _SharedFileID))
+				_SharedFile = null;
+		}
+		private void DropStaleCustomGroup() {
+			_CustomGroupUpdatedTime = DateTime.MinValue;
+			if (_CustomGroupID == default(int) || (_CustomGroup != null && _CustomGroup.ID != _CustomGroupID))
+				_CustomGroup = null;
 		}
 
 		// cached refresh times for related TeldaliaBases
@@ -190,12 +221,8 @@
 					EntityChanged = true;
 					_AlarmCategoryID = value;
 					_AlarmCategoryIDChanged = true;
-				// The key changed, so the refresh time is cleared. Only a key of 0 also drops the
-				// cached object, because the getter never fetches for a non-positive key and would
-				// otherwise keep returning the old entity.
-				_AlarmCategoryUpdatedTime = DateTime.MinValue;
-				if (value == default(int))
-					_AlarmCategory = null;
+					// An object just assigned through AlarmCategory has the new key and is kept.
+					DropStaleAlarmCategory();
 					OnPropertyChanged("AlarmCategoryID");
 				}
 			}
@@ -240,11 +267,7 @@
 					EntityChanged = true;
 					_SharedFileID = value;
 					_SharedFileIDChanged = true;
-				// This works the same way as AlarmCategoryID: the refresh time is cleared, and the
-				// cached SharedFile is dropped only when the key becomes 0.
-				_SharedFileUpdatedTime = DateTime.MinValue;
-				if (value == default(int))
-					_SharedFile = null;
+					DropStaleSharedFile();
 					OnPropertyChanged("SharedFileID");
 				}
 			}
@@ -284,11 +307,7 @@
 					EntityChanged = true;
 					_CustomGroupID = value;
 					_CustomGroupIDChanged = true;
-				// This works the same way as the other foreign keys: a key of 0 clears the cached
-				// CustomGroup.
-				_CustomGroupUpdatedTime = DateTime.MinValue;
-				if (value == default(int))
-					_CustomGroup = null;
+					DropStaleCustomGroup();
 					OnPropertyChanged("CustomGroupID");
 				}
 			}
